The recap's "Damage by type" line undercounts over-time damage. Once any hit in the recap window carried fire, poison or spirit, every later Burning or Poison tick of that kind is left out of the totals for the rest of the window, however much it is. A small poison hit can therefore hide several seconds of ticks that were still paying out an older, larger poisoning whose hit has already dropped out of the window. Each piece of over-time damage should still be counted only once, but ticks beyond what the earlier hits carried should count.

BuildRecap walks the recorded hits from oldest to newest and sums their damage types into a dictionary. Hits and Burning/Poison ticks are handled differently. A hit that carried fire, poison or spirit adds its whole amount to the totals. A tick would report part of that same over-time damage a second time, so ticks are meant to be skipped when their amount has already been counted. The stated goal is to count each piece of over-time damage once, either from the hit that set it or from its ticks.

The present code implements this with three booleans, pairedFire, pairedPoison and pairedSpirit. A non-tick hit sets the flag for a kind once it carries more than 0.05 of that kind. After that, every tick of that kind for the rest of the walk contributes 0 to Fire, Poison or Spirit. The comment says it plainly: "Once set, a flag stays set for every later tick in the window." The window is HistorySeconds long, 30 s by default and up to 300 s.

That is where the undercount comes from. A flag records only that some hit carried the kind, not how much, so it cannot tell the ticks that belong to that hit from ticks that do not. The code already knows that some ticks have no hit in the window, because the log line speaks of ticks "whose hit is older". Take a tick stream that is still paying out an older poisoning after a later, small poison hit arrives. Every tick from that point on is dropped, including the large part that the small hit never carried. The longer the window, the more such ticks disappear behind one early hit.

I want to replace the flags with a running amount per kind: what the hits seen so far carried and what their ticks have not used up yet. A non-tick hit adds its fire, poison and spirit to fireLeft, poisonLeft and spiritLeft. A tick draws its amount of each kind from that budget. Only the part the budget cannot cover counts toward the total, and the covered part goes into dotCut as before. A small static helper keeps this in one place. It takes the budget by ref, subtracts what it covers, and returns the uncovered part. For an amount of zero or less it returns 0, so a kind a tick does not carry changes nothing.

I considered a time limit instead, forgetting a hit's coverage a few seconds after it. That needs a guess at how long burning or poison lasts, and that guess would be wrong for a long poisoning. The amounts are already in the entries, so an amount-based budget needs no such constant. It also matches the idea of counting each amount once far more directly.

The existing example still comes out the same, which I want to keep as a check. A hit with 20 fire followed by three ticks of 5 fire starts the budget at 20. Each tick is fully covered, leaving 5 at the end. The Fire total is 20 and dotCut is 15, exactly as the comment says today.

The case that changes is a hit with 4 poison followed by five ticks of 2 poison. Today pairedPoison is set by the hit, all five ticks add 0, the Poison total is 4 and dotCut is 10. With the budget, the first tick is covered with 2 left, and the second is covered with 0 left. The remaining three ticks count 2 each. The Poison total becomes 4 + 6 = 10, with 4 in dotCut and 6 in dotFromTicks. I will add this to the walk's comment as a second example.

Ticks that arrive before any hit of their kind keep their current behaviour. The budget is 0, so the whole tick counts, just as an unset flag let it count. Several hits stack: two hits of 10 fire followed by ticks totalling 15 give a Fire total of 20, with 5 of the budget left unused. Plain damage on a tick still always goes to Other. The lists of types added for non-tick hits, the 0.05 cut-off on the final ByType list and its ordering do not change. The budget takes any positive amount rather than only amounts above 0.05. A few hundredths of fire can at most cover a few hundredths of a tick, so this makes no visible difference.

Two texts must follow the new rule. The file's header comment says BuildRecap counts "each kind of over-time damage once", which now reads more strictly than what happens. It should say that a tick adds only what the earlier hits of its kind have not already carried. The log summary describes dotFromTicks as coming "from ticks whose hit is older". It now also includes ticks beyond what earlier hits carried, so that phrase changes; dotCut keeps its meaning. The tick branch's comment about counting "only when no earlier hit carried that kind" also has to go, since it would be false.

Nothing outside BuildRecap needs to change. Record still fills Types, Dot and Tick as before, and the recap's Hits and ByAttacker are unaffected. Of what BuildRecap computes, only ByType changes, so the only visible difference in the window is larger, more accurate Fire, Poison and Spirit figures where ticks outlast what the recorded hits carried.

A test should pin both examples: 20 fire plus three ticks of 5 gives Fire 20, and 4 poison plus five ticks of 2 gives Poison 10. It should also check that ticks before any hit count fully, and that two carrying hits share one budget. Probably the simplest way is to seed the private history through the loaded plugin and trigger a recap the way a death does.

@@ -5,8 +5,8 @@
  * that very HitData object. OnLocalDeath only raises flags, and the next Update builds the recap
  * from the history and opens the window. Update then waits for a different, living local Player
  * instance before closing the window. BuildRecap sums damage by attacker and by type, counting
- * each kind of over-time damage once. OnGUI scales the window to fit the screen and keeps it on
- * screen.
+ * over-time damage once: a Burning or Poison tick adds only what the earlier hits of its kind
+ * have not already carried. OnGUI scales the window to fit the screen and keeps it on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -443,14 +443,21 @@
                 .OrderByDescending(kv => kv.Value)
                 .ToList();
 
-            // A tick's kind is not counted again once an earlier hit already carried that kind
+            // A tick's fire, poison and spirit are counted only for the part that the earlier hits
+            // of that kind have not already carried, so each amount of over-time damage is counted
+            // once: from the hit that set it, or else from its ticks.
             var totals = new Dictionary<string, float>();
-            bool pairedFire = false, pairedPoison = false, pairedSpirit = false;
+            // What the hits seen so far carried of each kind and their later ticks have not yet
+            // used up
+            float fireLeft = 0f, poisonLeft = 0f, spiritLeft = 0f;
             float dotFromTicks = 0f, dotCut = 0f;
             int tickShown = 0;
             // Walks from the oldest hit to the newest, so a hit that carried a kind of over-time
             // damage is seen before the ticks that follow it. For example, a hit with 20 fire and
-            // then three ticks of 5 fire each give a Fire total of 20, with 15 in dotCut.
+            // then three ticks of 5 fire each give a Fire total of 20, with 15 in dotCut. A hit
+            // with 4 poison followed by five ticks of 2 poison, most of them still paying out an
+            // older poisoning whose hit is out of the window, gives a Poison total of 4 + 6 = 10,
+            // with 4 in dotCut.
             for (int i = hits.Count - 1; i >= 0; i--)
             {
                 HitEntry e = hits[i];
@@ -459,14 +466,15 @@
                     continue;
                 }
 
-                // A tick's fire, poison and spirit count only when no earlier hit carried that
-                // kind; its plain damage always counts as Other.
+                // A tick's fire, poison and spirit count only for what is left over once the
+                // earlier hits' carried amounts are used up; its plain damage always counts as
+                // Other.
                 if (e.Tick)
                 {
                     tickShown++;
-                    float fire = pairedFire ? 0f : e.Types.m_fire;
-                    float poison = pairedPoison ? 0f : e.Types.m_poison;
-                    float spirit = pairedSpirit ? 0f : e.Types.m_spirit;
+                    float fire = Uncovered(ref fireLeft, e.Types.m_fire);
+                    float poison = Uncovered(ref poisonLeft, e.Types.m_poison);
+                    float spirit = Uncovered(ref spiritLeft, e.Types.m_spirit);
                     Add(totals, "Fire", fire);
                     Add(totals, "Poison", poison);
                     Add(totals, "Spirit", spirit);
@@ -487,10 +495,11 @@
                     Add(totals, "Poison", e.Types.m_poison);
                     Add(totals, "Spirit", e.Types.m_spirit);
                     Add(totals, "Other", e.Types.m_damage);
-                    // Once set, a flag stays set for every later tick in the window.
-                    pairedFire |= e.Types.m_fire > 0.05f;
-                    pairedPoison |= e.Types.m_poison > 0.05f;
-                    pairedSpirit |= e.Types.m_spirit > 0.05f;
+                    // The amounts this hit carried cover the ticks that follow it, until those
+                    // ticks have used them up; several hits of one kind add up.
+                    fireLeft += Mathf.Max(0f, e.Types.m_fire);
+                    poisonLeft += Mathf.Max(0f, e.Types.m_poison);
+                    spiritLeft += Mathf.Max(0f, e.Types.m_spirit);
                 }
             }
 
@@ -502,7 +511,7 @@
                 float dotFromHits = hits.Where(h => !h.Tick).Sum(h => h.Dot);
                 Logger.LogInfo($"Recap: {hits.Count} hits in {HistorySeconds.Value:0} s, {tickShown} of them Burning/Poison ticks " +
                     $"({hits.Where(h => h.Tick).Sum(h => h.Taken):0} health). Fire/poison/spirit by type: {dotFromHits:0} from the hits that carried it, " +
-                    $"{dotFromTicks:0} from ticks whose hit is older, {dotCut:0} in ticks not counted again. " +
+                    $"{dotFromTicks:0} from ticks beyond what earlier hits carried, {dotCut:0} in ticks not counted again. " +
                     $"Ticks named after their attacker: {hits.Count(h => h.Tick && h.Source != "Burning" && h.Source != "Poison")}.");
             }
 
@@ -525,6 +534,24 @@
 
             d.TryGetValue(k, out float cur);
             d[k] = cur + v;
+        }
+
+        /// <summary>
+        /// Takes a tick's amount of one kind out of what earlier hits carried of that kind and
+        /// returns the part that no recorded hit covers. For example, with 8 left and a tick of 5
+        /// it returns 0 and leaves 3; with 3 left and a tick of 5 it returns 2 and leaves 0.
+        /// Zero and negative amounts return 0 and leave the budget as it is.
+        /// </summary>
+        private static float Uncovered(ref float left, float amount)
+        {
+            if (amount <= 0f)
+            {
+                return 0f;
+            }
+
+            float covered = Mathf.Min(left, amount);
+            left -= covered;
+            return amount - covered;
         }
 
         private void Update()
